The result class for a save repeats itself more than its size warrants. Each of its four constructors passes an error code to the base and then fills in the payload on its own, and only one of them says anything about the display name. The same long namespace path is also spelled out on every accessor marked as a special name. Please cut the repetition so that the payload and display name are set in a single spot and cannot change after construction. Existing callers must compile unchanged and get the same results from every constructor and accessor.

The class carries two pieces of state on top of what its base holds: `payload` and `displayName`. There are four public constructors, and each one calls `base` directly and then assigns fields in its own body. Two of them write `this.payload = null`, two write `this.payload = payload`, and only the display-name one touches `displayName`. So the rule for what a freshly built result contains is spread over four bodies, and for the display name it is mostly implied by the default value of a field nobody assigned.

That is harmless today, because the four bodies agree. It is awkward for the next person, though. Anyone who adds a third piece of state has to visit four places, and forgetting one gives no compiler complaint, only a silently default value. Neither field is `readonly` either, so nothing in the declarations says that a result is fixed once it has been built, although that is plainly how the class is meant to work.

I want one constructor that takes everything, namely payload, display name, error code and exception, calls `base`, and assigns both fields. The four public ones then become statements of which values they supply, with empty bodies. I make that constructor private, since no caller needs to combine a payload with a display name, and offering that publicly would widen the class for no reason.

The code itself suggests a smaller alternative: the existing constructor with a payload, an error code and an exception could serve as the target for the others. That covers three of the four cleanly, but the display-name constructor would still have to assign its own field in its body after the chained call. The state would then be set in two places rather than one, which is the very thing I am trying to remove. A shared initialising method would be worse still, because `readonly` fields can only be assigned from a constructor or an initialiser.

Overload resolution is the point to be careful about, because several of the chained calls pass a literal `null`. Among the public constructors the parameter counts are one, two and three, with two overloads sharing the count of two. The private one takes four arguments and is the only one that does, so `this(null, null, errorCode, exception)` can bind to nothing else. For the same reason it cannot compete with a call from outside, and being private it is not a candidate there anyway.

Callers matter here. The repository builds this result from a message and an exception, from `DatabaseErrorCode.UpdateError` and an exception, and from a new `ObjectRef` alone, while the service reads `GetPayload` and `GetDisplayName`. All of those signatures keep their parameter types and order, so these uses compile as they do now.

Take a failing save built with the display name "Item 7" and some exception. At present the base receives `DuplicateUniqueKeyExpectedError` and that exception, the body sets the payload to null, and the display name becomes "Item 7". Afterwards the constructor forwards null, "Item 7", the same code and the same exception, and the private one hands the last two to the base and stores the first two. `GetDisplayName` gives "Item 7" and `GetPayload` gives null in both cases.

Now take a result built from an `ObjectRef` alone. Today the base gets `NoError` and null, the payload is stored, and the display name stays null because nothing sets it. Afterwards the same four values arrive, except that the null display name is passed explicitly. The outcome is identical, but the absence is now written down. I add a short summary to the two constructors that had none, since their empty bodies no longer show which parts stay null.

The other repetition is in the attributes. Seven accessors carry `System.Runtime.CompilerServices.SpecialName()` in full, and the path is longer than most of the signatures beneath it. Importing that namespace lets each be written as `[SpecialName]`, which applies exactly the same attribute. I keep the attribute on every member that has it, because dropping it would alter the metadata of those methods, and something else may depend on that. In the constructors, `System.Exception` can likewise be plain `Exception`, as `System` is already imported.

I leave the overrides themselves alone. Most of them return fixed values, and `GetPayload` and `GetData` both hand back the same field, but their return types differ and each is a single line, so routing one through the other would gain nothing. Whether the base class could supply some of these answers is a separate question that would probably involve other result types, and it does not belong in this tidy-up.

A test should pin down all four constructors rather than the private one. For each it should check the error code, `GetPayload`, `GetData` and `GetDisplayName`, including the nulls: the display name is null everywhere except for the display-name constructor, and the payload is null whenever no `ObjectRef` was given. It should also check that `IsExpectedError` is true for the display-name form and for `DuplicateUniqueKeyExpectedError` passed in explicitly, and false for `UpdateError`. The one slip this change invites is swapping the two leading arguments, which the compiler catches for typed values but not for a pair of nulls, where it makes no difference.

@@ -7,47 +7,59 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Runtime.CompilerServices;
 
 internal sealed class DuplicateKeyException2 : ResultBase, IDisplayable
 {
     
-    private ObjectRef payload;
+    private readonly ObjectRef payload;
     
-    private string displayName;
+    private readonly string displayName;
     
-    public DuplicateKeyException2(DatabaseErrorCode errorCode, System.Exception exception) : 
+    /// <summary>
+    /// Every public constructor ends here, so this is the only place that sets the fields.
+    /// </summary>
+    private DuplicateKeyException2(ObjectRef payload, string displayName, DatabaseErrorCode errorCode, Exception exception) : 
             base(errorCode, exception)
     {
-        this.payload = null;
+        this.payload = payload;
+        this.displayName = displayName;
+    }
+    
+    /// <summary>
+    /// Carries only the error; the payload and the display name both stay null.
+    /// </summary>
+    public DuplicateKeyException2(DatabaseErrorCode errorCode, Exception exception) : 
+            this(null, null, errorCode, exception)
+    {
     }
     
     /// <summary>
     /// A payload alone means success: NoError with no exception.
     /// </summary>
     public DuplicateKeyException2(ObjectRef payload) : 
-            base(DatabaseErrorCode.NoError, null)
+            this(payload, null, DatabaseErrorCode.NoError, null)
     {
-        this.payload = payload;
     }
     
-    public DuplicateKeyException2(ObjectRef payload, DatabaseErrorCode errorCode, System.Exception exception) : 
-            base(errorCode, exception)
+    /// <summary>
+    /// Carries a payload together with an outcome chosen by the caller; the display name stays null.
+    /// </summary>
+    public DuplicateKeyException2(ObjectRef payload, DatabaseErrorCode errorCode, Exception exception) : 
+            this(payload, null, errorCode, exception)
     {
-        this.payload = payload;
     }
     
     /// <summary>
     /// Used for a duplicate unique key; the payload stays null, so GetData returns null and only
     /// the display name describes the failing item.
     /// </summary>
-    public DuplicateKeyException2(string displayName, System.Exception exception) : 
-            base(DatabaseErrorCode.DuplicateUniqueKeyExpectedError, exception)
+    public DuplicateKeyException2(string displayName, Exception exception) : 
+            this(null, displayName, DatabaseErrorCode.DuplicateUniqueKeyExpectedError, exception)
     {
-        this.payload = null;
-        this.displayName = displayName;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public string GetDisplayName()
     {
         return this.displayName;
@@ -58,37 +70,37 @@
         return this.payload;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public override object GetData()
     {
         return this.payload;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public override object[] GetParameters()
     {
         return null;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public override ViewMode2 GetViewMode()
     {
         return ViewMode2.Single;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public override AccessPermission GetOperation()
     {
         return AccessPermission.FRCSave;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public override PermissionTarget GetChangeScope()
     {
         return PermissionTarget.FRCEdit;
     }
     
-    [System.Runtime.CompilerServices.SpecialName()]
+    [SpecialName]
     public override bool IsExpectedError()
     {
         // True only for DuplicateUniqueKeyExpectedError, whether it came from the display-name
